This page promises that failures reach the client as a Result of Type exception, but that does not hold when the request itself is malformed. A body that is not XML, a missing Param root, a required element left out, a filter with no name, or an ID that is not a number or GUID all escape as unhandled exceptions. The client then gets an error that is not the XML it expects. Such requests should be answered with the same exception Result as other failures, with the problem identified where possible. Well-formed requests must load exactly as they do now.

The page has one way of telling the client that something went wrong: a BPMException becomes a Result document of Type exception, as the header comment says. Everything else that can be thrown bypasses it. The code that reads the request throws mostly other things, so the failures most likely while someone is writing or changing a client are the ones the client cannot read.

There are two separate causes. The first is position: the body is parsed and the Param root is looked up before the try block starts, so no handler there can help. An empty body makes the Load call throw an XmlException, and a body with a different root leaves rootNode null, so the next line throws a NullReferenceException. The existing comment admits that this happens outside the try.

The second cause is type. Inside the branches, each required element is fetched with SelectSingleNode and its InnerText is read at once, so a missing element is a null dereference. The integers go through int.Parse and the draft identifier through the Guid constructor. Those raise FormatException or OverflowException, and the comment in the GetFormProcessData branch already says that the BPMException handler does not catch the FormatException.

The quick remedy is a catch for every exception at the end of the page. I don't want that. It would also turn genuine faults in the loaders or in the serialization into tidy answers, and a null dereference reported that way says nothing about which element was absent. The knowledge of what is wrong exists only where the request is read, so that is where the failure has to be turned into a BPMException.

I also considered a dedicated exception type for bad requests. It would need a second handler producing the same document, and the page already throws BPMException with FormDataInvalid when no data set was loaded. Using that same type and constructor shape keeps a single failure path. The price is that the final wording belongs to the library: I pass a sentence naming the element as the argument, and the message probably includes it, but that still has to be checked.

Parsing the body moves into a method of its own, called as the first statement inside the try and ahead of WebOpen. A broken body therefore still fails before any connection is opened, as it does today. The difference is that cleanup now runs on a connection object that was constructed but never opened. That is the same state a failed WebOpen leaves behind, so it is probably harmless, but I want to confirm it. The resolver stays null with its comment.

For a body that is not XML I report the line and position from the XmlException, not its message. That message can quote the offending character, and if the character is a control character it could end up inside the answer and make the answer unreadable too. Two numbers are enough to find the spot. In the same spirit, the sentences for bad identifiers name the element but do not repeat the value that was sent.

Take a body whose Method is GetFormProcessData and whose PID is 12a. Under the present lines, strPID is "12a", int.Parse throws a FormatException and the page fails unhandled. Under the new lines the text is read the same way, int.TryParse returns false, and a BPMException is thrown with the argument "Element PID is not an integer." If the PID element is left out altogether, the present code fails on pidNode.InnerText, and the new code throws with "Element PID is missing from the request."

A well-formed request must not notice anything. With GetSnapshotData, TID 7, Version 2 and no PID, the present code parses "7", "2" and the default "-1", and calls GetSnapshotData with 7, 2 and -1. The new code arrives at the same three integers, the last directly from the default. int.TryParse without a style argument accepts the same strings as int.Parse, surrounding spaces and a leading sign included, so no number that works today is turned away.

Present but empty is not the same as missing, and I keep the two apart. OrderBy may be an empty element, and GetAttachments needs TaskID, DraftID and StorePath to exist even though any of them may be blank, because the blanks decide which lookup is used. So the check for a required element looks only for a missing node and returns an empty string untouched. Where a number is mandatory, an empty element then fails the number check, which is the right complaint. An empty optional PID in a snapshot request is rejected too; today it also fails, only unhandled.

Filters need their own check, because there the missing thing is an attribute. Both GetSettingData and ExecProcedure read node.Attributes["name"].Value, which fails for a child without that attribute, and also for a comment inside Filters, where Attributes itself is null. One small method covers both cases and names the child it stumbled over. I leave the two loops separate, because only the first sets a compare type and the procedure branch deliberately does not. Comments stay rejected instead of being skipped, since accepting them would widen what the page takes in.

For the GUIDs I keep the constructor and catch its FormatException and OverflowException, because Guid.TryParse needs a newer framework than this page may be built against. The accepted formats stay those of the constructor, both for GetDraftData and for the draft lookup in GetAttachments. An unknown or absent Method is left alone: Method stays null or matches no branch, ds stays null, and the existing FormDataInvalid exception already gives the client a readable answer.

One consequence callers can notice is that these requests no longer surface as an unhandled server error. They come back as an ordinary text/xml response, the way every BPMException already does. A client that watches only for a failed response would have to look at the Type attribute, but it has to do that already for other failures. Several comments describe the old escapes, so the header, the note on the required elements and the one about int.Parse have to change along with the behaviour.

Tests should pin down both sides. On the failing side: an empty body, a root other than Param, each required element removed in turn, a filter without a name, 12a and an out-of-range number as PID, and a malformed DraftID, each expecting a parseable document whose root is Result with Type exception. On the working side: a snapshot request with and without PID, a table request with an empty OrderBy, and attachment requests with TaskID empty and with TaskID -1, each expecting the same loader arguments as today.

@@ -4,7 +4,8 @@
  * data, process, read, post, snapshot, draft, application form data, or attachment names. The
  * chosen set is then serialized by hand into a text/xml Result document. WriteSchema and
  * WriteColumn describe each table's columns, while WriteData, WriteRow and FormatValue emit its
- * rows. BPMException failures become a Result of Type exception carrying the encoded message.
+ * rows. BPMException failures, which include malformed requests, become a Result of Type
+ * exception carrying the encoded message.
  */
 using System;
 using System.Web;
@@ -28,20 +29,6 @@
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			string Method = null;
-			XmlDocument xmlInput = new XmlDocument();
-			// XmlResolver is null, so the parser does not fetch external entities or DTDs
-			// referenced by the body.
-			xmlInput.XmlResolver = null;
-			xmlInput.Load(Request.InputStream);
-			// A body without a Param root leaves rootNode null and the next line throws, outside
-			// the try below.
-			XmlNode rootNode = xmlInput.SelectSingleNode("Param");
-
-			XmlNode methodNode = rootNode.SelectSingleNode("Method");
-			// Method stays null when absent; String.Compare against null matches no branch, so ds
-			// stays null and the FormDataInvalid exception below is thrown.
-			if (methodNode != null)
-				Method = methodNode.InnerText;
 
 			BPM.Client.BPMConnection cn = new BPMConnection();
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -54,19 +41,22 @@
 
 			try
 			{
+				XmlNode rootNode = LoadRequest();
+				XmlNode methodNode = rootNode.SelectSingleNode("Method");
+				// Method stays null when absent; String.Compare against null matches no branch, so
+				// ds stays null and the FormDataInvalid exception below is thrown.
+				if (methodNode != null)
+					Method = methodNode.InnerText;
+
 				// WebOpen has to run before any branch, since every loader below takes cn.
 				cn.WebOpen(this);
 				// Method names are compared case-insensitively, because the third argument is
 				// true.
 				if (String.Compare(Method, "GetSettingData", true) == 0)
 				{
-					XmlNode dataSourceNode = rootNode.SelectSingleNode("DataSource");
-					string dataSource = dataSourceNode.InnerText;
-					XmlNode tableNameNode = rootNode.SelectSingleNode("TableName");
-					string tableName = tableNameNode.InnerText;
-
-					XmlNode orderByNode = rootNode.SelectSingleNode("OrderBy");
-					string orderBy = orderByNode.InnerText;
+					string dataSource = GetRequiredText(rootNode, "DataSource");
+					string tableName = GetRequiredText(rootNode, "TableName");
+					string orderBy = GetRequiredText(rootNode, "OrderBy");
 					BPM.Client.Data.Common.BPMDBParameterCollection parameters = new BPM.Client.Data.Common.BPMDBParameterCollection();
 					XmlNode filtersNode = rootNode.SelectSingleNode("Filters");
 					if (filtersNode != null)
@@ -76,13 +66,13 @@
 							// Each child of Filters becomes a string parameter named by its name
 							// attribute and compared for equality; a child lacking that attribute
 							// throws.
-							BPMDBParameter p = new BPMDBParameter(node.Attributes["name"].Value, TypeCode.String, node.InnerText);
+							BPMDBParameter p = new BPMDBParameter(GetFilterName(node), TypeCode.String, node.InnerText);
 							p.ParameterCompareType = BPM.Data.Common.ParameterCompareType.Equal;
 							parameters.Add(p);
 						}
 					}
-					// DataSource, TableName and OrderBy are all required here; a missing element
-					// throws when its InnerText is read.
+					// DataSource, TableName and OrderBy are all required here, though each may be
+					// an empty element.
 					FlowDataTable dt = DataSourceManager.LoadTableData(cn, dataSource, tableName, parameters, orderBy);
 					ds = new FlowDataSet();
 					ds.Tables.Add(dt);
@@ -92,10 +82,8 @@
 				// GetSettingData; no Method value can match two of them, so at most one loads ds.
 				if (String.Compare(Method, "ExecProcedure", true) == 0)
 				{
-					XmlNode dataSourceNode = rootNode.SelectSingleNode("DataSource");
-					string dataSource = dataSourceNode.InnerText;
-					XmlNode procedureNameNode = rootNode.SelectSingleNode("ProcedureName");
-					string procedureName = procedureNameNode.InnerText;
+					string dataSource = GetRequiredText(rootNode, "DataSource");
+					string procedureName = GetRequiredText(rootNode, "ProcedureName");
 
 					BPM.Client.Data.Common.BPMDBParameterCollection parameters = new BPM.Client.Data.Common.BPMDBParameterCollection();
 					XmlNode filtersNode = rootNode.SelectSingleNode("Filters");
@@ -104,7 +92,7 @@
 						foreach (XmlNode node in filtersNode.ChildNodes)
 						{
 							// Unlike GetSettingData, procedure parameters get no compare type.
-							BPMDBParameter p = new BPMDBParameter(node.Attributes["name"].Value, TypeCode.String, node.InnerText);
+							BPMDBParameter p = new BPMDBParameter(GetFilterName(node), TypeCode.String, node.InnerText);
 							parameters.Add(p);
 						}
 					}
@@ -118,24 +106,15 @@
 
 				else if (String.Compare(Method, "GetFormProcessData", true) == 0)
 				{
-					XmlNode pidNode = rootNode.SelectSingleNode("PID");
-					string strPID = pidNode.InnerText;
-
-					// PID must parse as an integer; otherwise int.Parse throws a FormatException,
-					// which the BPMException handler does not catch.
-					ds = BPMProcess.GetFormData(cn, int.Parse(strPID));
+					ds = BPMProcess.GetFormData(cn, ParseInt(GetRequiredText(rootNode, "PID"), "PID"));
 				}
 				else if (String.Compare(Method, "GetFormReadData", true) == 0)
 				{
-					XmlNode tidNode = rootNode.SelectSingleNode("TID");
-					string strTID = tidNode.InnerText;
-
-					ds = BPMProcess.GetFormDataForRead(cn, int.Parse(strTID));
+					ds = BPMProcess.GetFormDataForRead(cn, ParseInt(GetRequiredText(rootNode, "TID"), "TID"));
 				}
 				else if (String.Compare(Method, "GetFormPostData", true) == 0)
 				{
-					XmlNode nameNode = rootNode.SelectSingleNode("ProcessName");
-					string procName = nameNode.InnerText;
+					string procName = GetRequiredText(rootNode, "ProcessName");
 					string owner = null;
 					XmlNode ownerNode = rootNode.SelectSingleNode("Owner");
 					if (ownerNode != null)
@@ -145,30 +124,23 @@
 				}
 				else if (String.Compare(Method, "GetSnapshotData", true) == 0)
 				{
-					XmlNode tidNode = rootNode.SelectSingleNode("TID");
-					string strTID = tidNode.InnerText;
-					XmlNode versionNode = rootNode.SelectSingleNode("Version");
-					string strVersion = versionNode.InnerText;
-					// PID is optional and defaults to -1; the reused tidNode variable holds the
-					// PID node from here on.
-					string strPID = "-1";
-					tidNode = rootNode.SelectSingleNode("PID");
-					if (tidNode != null)
-						strPID = tidNode.InnerText;
-					ds = cn.GetSnapshotData(int.Parse(strTID), int.Parse(strVersion), int.Parse(strPID));
+					int tid = ParseInt(GetRequiredText(rootNode, "TID"), "TID");
+					int version = ParseInt(GetRequiredText(rootNode, "Version"), "Version");
+					// PID is optional and defaults to -1.
+					int pid = -1;
+					XmlNode pidNode = rootNode.SelectSingleNode("PID");
+					if (pidNode != null)
+						pid = ParseInt(pidNode.InnerText, "PID");
+					ds = cn.GetSnapshotData(tid, version, pid);
 				}
 				else if (String.Compare(Method, "GetDraftData", true) == 0)
 				{
-					XmlNode draftIDNode = rootNode.SelectSingleNode("DraftID");
-					string strDraftID = draftIDNode.InnerText;
-					// DraftID must be a GUID string, or the Guid constructor throws.
-					Guid draftID = new Guid(strDraftID);
+					Guid draftID = ParseGuid(GetRequiredText(rootNode, "DraftID"), "DraftID");
 					ds = cn.GetDraftData(draftID);
 				}
 				else if (String.Compare(Method, "GetFormApplicationData", true) == 0)
 				{
-					XmlNode nameNode = rootNode.SelectSingleNode("ApplicationName");
-					string applName = nameNode.InnerText;
+					string applName = GetRequiredText(rootNode, "ApplicationName");
 					// FormState and PrimaryKey default to empty strings when their elements are
 					// missing.
 					string formState = string.Empty;
@@ -185,26 +157,21 @@
 
 				else if (String.Compare(Method, "GetAttachments", true) == 0)
 				{
-					XmlNode taskIDNode = rootNode.SelectSingleNode("TaskID");
-					XmlNode draftIDNode = rootNode.SelectSingleNode("DraftID");
-					XmlNode storePathNode = rootNode.SelectSingleNode("StorePath");
-
-
 					// The TaskID, DraftID and StorePath elements must all be present, even if
-					// empty, because InnerText is read on each.
-					string strTaskID = taskIDNode.InnerText;
-					string draftID = draftIDNode.InnerText;
-					string storePath = storePathNode.InnerText;
+					// empty.
+					string strTaskID = GetRequiredText(rootNode, "TaskID");
+					string draftID = GetRequiredText(rootNode, "DraftID");
+					string storePath = GetRequiredText(rootNode, "StorePath");
 					BPM.BPMObjectNameCollection fileNames = null;
 					// Lookup order is a task ID other than empty or -1, then a draft GUID, then
 					// the store path alone with task -1; if all three are empty, fileNames stays
 					// null and the table gets no rows.
 					if (!string.IsNullOrEmpty(strTaskID) && strTaskID!="-1")
 						fileNames = BPM.Client.AttachManager.GetAttachments(cn,
-							int.Parse(strTaskID), storePath);//获取任务附件
+							ParseInt(strTaskID, "TaskID"), storePath);//获取任务附件
 					else if (!string.IsNullOrEmpty(draftID))
 						fileNames = BPM.Client.AttachManager.GetAttachments(cn,
-							new Guid(draftID), storePath);//获取草稿附件
+							ParseGuid(draftID, "DraftID"), storePath);//获取草稿附件
 					else if (!string.IsNullOrEmpty(storePath))
 						fileNames = BPM.Client.AttachManager.GetAttachments(cn,
 							-1, storePath);//获取指定路径目录附件
@@ -284,6 +251,77 @@
 			finally
 			{
 				cn.Close();
+			}
+		}
+
+		/// <summary>
+		/// Parses the request body and returns its Param root. Like the other request readers
+		/// below, it throws a BPMException when the request is malformed.
+		/// </summary>
+		private XmlNode LoadRequest()
+		{
+			XmlDocument xmlInput = new XmlDocument();
+			// XmlResolver is null, so the parser does not fetch external entities or DTDs
+			// referenced by the body.
+			xmlInput.XmlResolver = null;
+			try
+			{
+				xmlInput.Load(Request.InputStream);
+			}
+			catch (XmlException ex)
+			{
+				// Only the position is reported, since the parser's message may quote a character
+				// that is not allowed in the Result document.
+				throw new BPMException(BPMExceptionType.FormDataInvalid,
+					string.Format("The request body is not valid XML (line {0}, position {1}).", ex.LineNumber, ex.LinePosition));
+			}
+			XmlNode rootNode = xmlInput.SelectSingleNode("Param");
+			if (rootNode == null)
+				throw new BPMException(BPMExceptionType.FormDataInvalid, "The request has no Param root element.");
+			return rootNode;
+		}
+
+		/// <summary>
+		/// Returns the text of an element that must be present; an empty element is accepted.
+		/// </summary>
+		private string GetRequiredText(XmlNode rootNode, string name)
+		{
+			XmlNode node = rootNode.SelectSingleNode(name);
+			if (node == null)
+				throw new BPMException(BPMExceptionType.FormDataInvalid, "Element " + name + " is missing from the request.");
+			return node.InnerText;
+		}
+
+		private string GetFilterName(XmlNode node)
+		{
+			// Attributes is null for nodes that are not elements, such as comments.
+			XmlAttribute nameAttribute = node.Attributes == null ? null : node.Attributes["name"];
+			if (nameAttribute == null)
+				throw new BPMException(BPMExceptionType.FormDataInvalid, "Filter " + node.Name + " has no name attribute.");
+			return nameAttribute.Value;
+		}
+
+		private int ParseInt(string text, string name)
+		{
+			int number;
+			if (!int.TryParse(text, out number))
+				throw new BPMException(BPMExceptionType.FormDataInvalid, "Element " + name + " is not an integer.");
+			return number;
+		}
+
+		private Guid ParseGuid(string text, string name)
+		{
+			try
+			{
+				return new Guid(text);
+			}
+			catch (FormatException)
+			{
+				throw new BPMException(BPMExceptionType.FormDataInvalid, "Element " + name + " is not a GUID.");
+			}
+			catch (OverflowException)
+			{
+				throw new BPMException(BPMExceptionType.FormDataInvalid, "Element " + name + " is not a GUID.");
 			}
 		}
 
